The Save test for a complete manual ticket reads gross, tare, product and company back from both `chengzhong` and `emp`, but never checks any of them. A save that dropped or swapped those fields would still pass. The entry helper also always types the same company, so no test shows that the stored company comes from the form rather than from a fixed value.

Wanted:
- The complete-ticket test pins down those four fields in both tables.
- The entry helper can take a company other than its usual one.
- A case shows a different company reaching both tables, for a complete ticket and for a gross-only ticket.

Today `BaocunWanzhengDan` selects `maozhong`, `pizhong`, `pinming` and `danwei` from `chengzhong`. It also selects `maozhong`, `pizhong`, `pinming` and `danwei` from `emp`. The assertions that follow only look at plate, net weight, `wancheng`, `zhuangtai`, `riqi`, the shortened serial, `jingzhong` and `chuchangshijian`.

So the columns that record what was weighed and for whom are fetched and then ignored. If Save wrote the tare into `maozhong`, or left `danwei` empty in `emp`, this test would still pass. The net weight would still be 16000 and the plate would still match.

The second gap is in `Luru`. It always types "甲公司" into `comboBox5`. The only test that stores another company is `DanyinhaoBaocun`, which overwrites the box afterwards with `Tian` to check quote handling. No plain case shows that an ordinary different company is stored.

I give `Luru` a third parameter, `danwei`, with the default "甲公司", and it types that value into `comboBox5`. Every existing call with two arguments keeps typing exactly what it types today.

`DanyinhaoBaocun` can then pass "O'Neil" straight to `Luru` instead of overwriting the box after the form is filled. The box ends with the same text before Save, so that test checks the same thing.

I considered leaving `Luru` alone and having each new case call `Tian` on `comboBox5`, as `DanyinhaoBaocun` does now. But the company is part of what a ticket is entered with, alongside the two weights. Making it a parameter keeps every test's inputs visible in one call. A default keeps the other tests unchanged.

I thought about a parameter for the product as well. I leave it out, because every test types "煤" and I do not know which product values `comboBox4` accepts. The company box is known to accept free text, since "O'Neil" already goes through it.

For the complete ticket, `Luru("25000", "9000")` fills the form with gross 25000, tare 9000, product "煤" and company "甲公司". Today the test asserts only the derived 16000. After the change it also expects these values:
- in `chengzhong`: `maozhong` 25000 and `pizhong` 9000, compared as doubles the way `jingzhong` already is, plus `pinming` "煤" and `danwei` "甲公司";
- in `emp`: `maozhong` "25000" and `pizhong` "9000", plus the same product and company.

The `emp` weights are compared as strings. The existing comment says `emp` stores weights as text, and `ZhiYouMaozhong` already compares `emp.pizhong` with "0", so this follows the file's own convention.

I leave `pizhongshijian` unasserted. Nothing in these lines says which picker pair feeds it, and I would only be guessing.

The new case `BaocunQitaDanwei` runs two passes with "乙公司" as the company. The first pass enters gross 25000 and tare 9000. The second enters only gross 25000, the path `ZhiYouMaozhong` already shows saving with "保存成功！".

Each pass starts from a fresh database through `Dakai`, so `Rows[0]` of each select is that pass's record. Each pass expects exactly one success message and "乙公司" in `danwei` of both `chengzhong` and `emp`.

Today "乙公司" can only reach the form through an extra `Tian` call. With the new parameter, `Luru("25000", "", "乙公司")` types it directly.

I keep tare-only out of the new case. The file asserts nothing about how a tare-first record is stored, apart from the company check in the quote test, so the gross-only path is the safer second case.

No check is dropped or loosened. The only existing line that goes away is the separate `Tian` on `comboBox5` in `DanyinhaoBaocun`, and its value now arrives through `Luru`.

The `Luru` doc comment gains a sentence about the company default. The comment about `emp` storing weights as text is still true once it also covers gross and tare.

@@ -71,15 +71,15 @@
         /// <summary>
         /// The plate is typed in two parts: prefix 苏 and number B67890, which the save joins into
         /// 苏B67890. Gross is timed at 08:00 and tare at 09:00. An empty weight leaves that box
-        /// blank.
-        /// </summary>
-        static Shougongludan Luru(string maozhong, string pizhong)
+        /// blank. The company is 甲公司 unless another one is given.
+        /// </summary>
+        static Shougongludan Luru(string maozhong, string pizhong, string danwei = "甲公司")
         {
             Shougongludan f = Dakai();
             Tian(f, "chehaoBox", "苏");
             Tian(f, "textBox3", "B67890");
             Tian(f, "comboBox4", "煤");
-            Tian(f, "comboBox5", "甲公司");
+            Tian(f, "comboBox5", danwei);
             Tian(f, "textBox6", maozhong);
             Tian(f, "textBox7", pizhong);
             Shijian(f, "dateTimePicker1", "dateTimePicker5", DateTime.Today.AddHours(8));
@@ -102,6 +102,11 @@
             Assert.Equal("手工录单", r["zhuangtai"].ToString());
             // riqi takes the tare time, 09:00, from the second pair of pickers.
             Assert.Equal(DateTime.Today.AddHours(9), Convert.ToDateTime(r["riqi"]));
+            // The weights, product and company typed on the form are stored as typed.
+            Assert.Equal(25000d, Convert.ToDouble(r["maozhong"]));
+            Assert.Equal(9000d, Convert.ToDouble(r["pizhong"]));
+            Assert.Equal("煤", r["pinming"].ToString());
+            Assert.Equal("甲公司", r["danwei"].ToString());
             DataTable emp = Cha("select liushuihao,chehao,maozhong,pizhong,jingzhong,pinming,danwei,chuchangshijian from emp");
             // Substring(10) drops the 'yyyy-MM-dd' date, so '2024-03-05 0000001' is expected in
             // emp as ' 0000001', leading space included.
@@ -109,12 +114,31 @@
             Assert.Equal("苏B67890", emp.Rows[0]["chehao"].ToString());
             // emp stores the weight as text, so the check compares against the string "16000".
             Assert.Equal("16000", emp.Rows[0]["jingzhong"].ToString());
+            Assert.Equal("25000", emp.Rows[0]["maozhong"].ToString());
+            Assert.Equal("9000", emp.Rows[0]["pizhong"].ToString());
+            Assert.Equal("煤", emp.Rows[0]["pinming"].ToString());
+            Assert.Equal("甲公司", emp.Rows[0]["danwei"].ToString());
             Assert.Equal(DateTime.Today.AddHours(9), DateTime.Parse(emp.Rows[0]["chuchangshijian"].ToString()));
             // the main window shows the new record
             DataGridView zhu = (DataGridView)typeof(Form2main).GetField("dataGridView1", Si).GetValue(Form1denglu.main);
             // The main window's grid shows the new row first.
             Assert.Equal("苏B67890", ((DataTable)zhu.DataSource).Rows[0]["chehao"].ToString());
             f.Close();
+        }
+
+        [Fact]
+        public void BaocunQitaDanwei()
+        {
+            // A company other than the default is stored in both tables, for a complete record and
+            // for a gross-only one, so the value comes from the form and not from a fixed default.
+            foreach (string[] zhong in new[] { new[] { "25000", "9000" }, new[] { "25000", "" } })
+            {
+                Shougongludan f = Luru(zhong[0], zhong[1], "乙公司");
+                Assert.Equal(new[] { "保存成功！" }, Baocun(f));
+                Assert.Equal("乙公司", Cha("select danwei from chengzhong").Rows[0][0].ToString());
+                Assert.Equal("乙公司", Cha("select danwei from emp").Rows[0][0].ToString());
+                f.Close();
+            }
         }
 
         [Fact]
@@ -153,8 +177,7 @@
             {
                 // The first pass saves both weights. The second saves only the tare. Each pass
                 // starts from a fresh database, so Rows[0] is that pass's record.
-                Shougongludan f = Luru(zhong[0], zhong[1]);
-                Tian(f, "comboBox5", "O'Neil");
+                Shougongludan f = Luru(zhong[0], zhong[1], "O'Neil");
                 Assert.Equal(new[] { "保存成功！" }, Baocun(f));
                 Assert.Equal("O'Neil", Cha("select danwei from chengzhong").Rows[0][0].ToString());
                 Assert.Equal("O'Neil", Cha("select danwei from emp").Rows[0][0].ToString());
